A CDA_LINK2 object joins a section to a service coding, but validation only insists on the coding. A link whose section reference is null passes without any message, so code that validates a link on its own cannot learn that it is attached to nothing.

Let a caller ask, for an individual link, that the section be required too. The missing section should then be reported as an ordinary required-field error and appear among the required attributes for validation. Links for which nobody asks must validate exactly as they do now, and stored or serialized data must not change.

CDA_LINK2 has two references, CdaSectionResultIntravitalExam and CdaMedicalServiceCoding, and a link is only meaningful when both ends are there. InternalValidate looks at one of them. If the coding is null it stores "Обязательное поле" under sipCdaMedicalServiceCoding, and otherwise it joins the coding's own validation result. The comment above the method says plainly that the section is never examined, so a null section passes. GetRequiredAttributes matches this: for a ValidationContext it adds the coding path and nothing else.

Take a link with a valid coding and a null section, and assume that the base validation adds nothing. Today the errors collection comes back empty, which says the link is fine although it belongs to no section. With both references null there is one message, under sipCdaMedicalServiceCoding, and the missing section is still not mentioned. The cause is simply that no branch asks about the section.

I can't make the section required for everybody. The client form creates a link through AddNewChild on the section's CdaLink2s and then assigns the coding, and in that flow the parent is probably set by the collection. Other code may well validate a link before it is attached, though, and would suddenly get an extra error. So the stricter check has to be opt-in and off by default, which a bool property called IsSectionRequired gives me.

I put the setting on the link and not into the context. InternalValidate and GetRequiredAttributes both receive a context, and a special ValidationContext subclass could carry the wish. But the same context is passed on to CdaMedicalServiceCoding.Validate, so a wish about one link would travel into objects it has nothing to do with. A property on the link is narrower, and both methods can read it directly.

When the setting is on, the new check covers null only. I deliberately don't join the section's own validation result the way the existing branch does for the coding. A section owns a collection of links and probably validates them, so validating the section from a link could make the two call each other without end. Whether a link has a section is this class's question; whether that section is correct is the section's.

With IsSectionRequired set to true, the link with a valid coding and a null section yields one error, "Обязательное поле" under sipCdaSectionResultIntravitalExam. With both references null it yields two, one per path. With the setting left at false, the same two inputs give zero and one, as now. The condition tests the setting before the reference, so a link that has not opted in doesn't even read the section. That matters if reading the Value of a reference entry can trigger a load, which I think is possible in this kind of data layer.

The section check comes after the coding check, and the section path is added after the coding path. Anyone who walks through the errors or paths in order therefore still meets the coding entry first. Both branches should show the user the same text, so I move the message into a private constant, RequiredFieldMessage, with its wording unchanged. That avoids two copies of a Russian string drifting apart.

GetRequiredAttributes has to follow the same setting, or the two methods would disagree: a form could leave the section unmarked and validation would then complain about it. The addition sits inside the existing ValidationContext test, so any other context still gets the base paths untouched. One limit remains. The section class collects the link's required attributes by the entity name "AKUZ.CDA_LINK2", and such a lookup has no particular link to ask, so it should go on listing only the coding path. That is acceptable, because a link reached through its section already has one.

The setting must not become data. I keep it in a private field outside the Fields collection and mark it NonSerialized, so the serialized form doesn't gain a member. The consequence is that a deserialized link starts with IsSectionRequired false, and a caller who needs the check has to set it again. I state that in the property's comment, since someone sending links between processes could otherwise be surprised.

The two KernelGetObject overrides need attention as well. Each builds a new CDA_LINK2 from the current one, and the base class probably uses them for copying and for creating objects from a prototype. If they ignored the setting, an object derived from a strict link would silently be lenient. I copy the value in both overrides. For a source that never opted in, the copied value is false, which the new object has anyway. If the base class makes copies by some other route, the setting would be lost there, and that still has to be checked.

Several comments stop being true and have to move with the code. The header says validation requires only the service coding, the summary of GetRequiredAttributes says only the coding path is added, and the summary of InternalValidate says a null section passes. Each should describe the default and the opted-in case, and the last one should also explain why the section is not validated in turn, because a later reader may be tempted to make the two branches symmetrical.

Tests should pin down the default first: a link with a valid coding and a null section yields no section error, and its validation paths don't gain the section path. With the setting on, the same link gives exactly one error under sipCdaSectionResultIntravitalExam, and assigning a section clears it on the next validation. A section that is itself invalid must contribute no errors of its own through the link. A serialization round trip should end with the setting false, and a non-validation context should return the base paths whatever the setting is.

@@ -3,9 +3,10 @@
  * CDA_MEDICAL_SERVICE_CODING object through two reference entries in the inherited Fields
  * collection. Constants name the entries, and matching StepString fields serve as paths for error
  * keys and required-attribute lists. GetInstance resolves objects by entity name through the base
- * class or a given apartment. Validation requires only the service coding: its path is listed for
+ * class or a given apartment. Validation always requires the service coding: its path is listed for
  * validation contexts, and InternalValidate flags it when null or merges its own validation result
- * otherwise.
+ * otherwise. The section reference is required only on links whose IsSectionRequired is set; it is
+ * then listed and checked for null, but the section itself is never validated from here.
  */
 using System;
 using PriteTra;
@@ -37,6 +38,18 @@
 		/// Entity name used by the public constructor and by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LINK2";
+		
+		/// <summary>
+		/// Message stored for a required reference that is null.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+		
+		/// <summary>
+		/// Backs IsSectionRequired. It is kept outside the Fields collection and is not serialized,
+		/// so a deserialized link starts with false.
+		/// </summary>
+		[NonSerialized()]
+		private bool isSectionRequired;
 		#endregion
 	
 		#region Contructors
@@ -54,15 +67,22 @@
 	
 		/// <summary>
 		/// Returns a new CDA_LINK2 built from the given description, apartment and key, so the
-		/// object produced has this concrete type.
+		/// object produced has this concrete type. IsSectionRequired carries over from this object.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			return new CDA_LINK2(od, apartment, pkValue);
-		}
-	
+			CDA_LINK2 link = new CDA_LINK2(od, apartment, pkValue);
+			link.IsSectionRequired = this.IsSectionRequired;
+			return link;
+		}
+	
+		/// <summary>
+		/// Returns a new CDA_LINK2 with the same DataName and the same IsSectionRequired setting.
+		/// </summary>
 		protected override BaseObject KernelGetObject() {
-			return new CDA_LINK2(this.DataName); 
+			CDA_LINK2 link = new CDA_LINK2(this.DataName);
+			link.IsSectionRequired = this.IsSectionRequired;
+			return link;
 		}
 		#endregion
 	
@@ -80,6 +100,18 @@
 			set { this.Fields[CDA_LINK2.pCdaSectionResultIntravitalExam].Value = value; }
 		}
 		
+		/// <summary>
+		/// When true, validating this link also requires CdaSectionResultIntravitalExam. It is false
+		/// by default, because a link may be validated before it is attached to a section. This is a
+		/// setting of the object and not a data field: it does not survive serialization and has to
+		/// be set again on a deserialized link.
+		/// </summary>
+		public bool IsSectionRequired
+		{
+			get { return this.isSectionRequired; }
+			set { this.isSectionRequired = value; }
+		}
+		
 		public CDA_MEDICAL_SERVICE_CODING CdaMedicalServiceCoding
 		{
 			get { return (CDA_MEDICAL_SERVICE_CODING)this.Fields[CDA_LINK2.pCdaMedicalServiceCoding].Value; }
@@ -112,14 +144,18 @@
 		
 		#region GetRequiredAttributes
 		/// <summary>
-		/// Only a ValidationContext gets the service coding path added; other contexts return the
-		/// base paths as they are.
+		/// Only a ValidationContext gets paths added: always the service coding path, and after it
+		/// the section path when IsSectionRequired is set. Other contexts return the base paths as
+		/// they are.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is ValidationContext) {
 				paths.Add(CDA_LINK2.sipCdaMedicalServiceCoding);
+				if (this.IsSectionRequired) {
+					paths.Add(CDA_LINK2.sipCdaSectionResultIntravitalExam);
+				}
 			}
 			return paths;
 		}
@@ -129,17 +165,24 @@
 		/// <summary>
 		/// A missing coding adds the required-field message keyed by this object and
 		/// sipCdaMedicalServiceCoding; a present coding has its Validate result joined into the
-		/// same collection instead. The section reference is never examined here, so a null section
-		/// passes.
+		/// same collection instead. A null section adds the same message under
+		/// sipCdaSectionResultIntravitalExam, but only when IsSectionRequired is set; otherwise the
+		/// section reference is not read here and a null section passes. A present section is never
+		/// validated from here: a section may validate its own links, and the two would then call
+		/// each other without end.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var errors = base.InternalValidate(context);
 		
 			if (this.CdaMedicalServiceCoding == null) {
-				errors[this, CDA_LINK2.sipCdaMedicalServiceCoding] = "Обязательное поле";
+				errors[this, CDA_LINK2.sipCdaMedicalServiceCoding] = RequiredFieldMessage;
 			} else {
 				errors.Join(this.CdaMedicalServiceCoding.Validate(context));
+			}
+			
+			if (this.IsSectionRequired && this.CdaSectionResultIntravitalExam == null) {
+				errors[this, CDA_LINK2.sipCdaSectionResultIntravitalExam] = RequiredFieldMessage;
 			}
 			
 			return errors;
